Automation clients can select a timeline item but cannot reach one that is scrolled out of view. The item offers no scroll pattern, an item clipped away entirely is still reported as on screen, and its clickable point can fall outside the visible area, so assistive tools and UI tests aim at nothing.

Timeline items should support the ScrollItem pattern, report themselves offscreen when no part of them shows, and give a clickable point inside the part that does show, or none if nothing shows. An explicitly set offscreen behaviour must still win, and selection must work as before.

GetPattern answers exactly one request today. For PatternInterface.SelectionItem it returns the peer, and for everything else it returns null without asking the base class. A client that asks for PatternInterface.ScrollItem therefore gets null and has no standard way to bring an item into view. For a control whose items are laid out along a time axis that is a serious gap, because much of the content is likely to lie outside the visible stretch at any moment.

The scroll pattern alone is only half of what a client needs. Before it scrolls, it has to know that the item is out of view, and after it scrolls it has to know where to click. The peer leaves both answers to FrameworkElementAutomationPeer. With the default offscreen setting, the platform derives IsOffscreen from IsVisible, and an element that is merely clipped away by a scrolling parent is still IsVisible. The clickable point is taken from the middle of the whole element, whether or not that middle shows. I treat the three as one feature: finding out that an item is out of view, bringing it in, and clicking it.

For scrolling I use FrameworkElement.BringIntoView on the owner. The other candidate is a scrolling method on RadTimeline, found through the same ancestor lookup the selection methods use. I know of no such member that I can rely on, and BringIntoView has an advantage: its request bubbles, so scroll viewers around the timeline can respond as well as anything inside it. Whether the timeline's own panel reacts to that request along the time axis is probably the case if it scrolls through a standard ScrollViewer, but it still has to be checked in a running timeline.

ScrollIntoView needs a failure case. A collapsed or hidden item has nowhere to be scrolled to, and the provider contract expects InvalidOperationException when an item cannot be brought into view. I throw that with the same message text the file's selection code probably already uses for a refused operation, so that clients meet one wording. An item that is visible but clipped goes on to BringIntoView.

For the offscreen answer, the simplest route would be to set AutomationProperties.IsOffscreenBehavior to FromClip on the owner. I decide against it, because a peer that writes properties on its control would override or mask what an application sets in a style. Computing the answer in the peer leaves the control alone. It also gives me the visible rectangle, which the clickable point needs anyway and which that setting would not hand over.

The computation starts with a rectangle of the owner's RenderSize. At each visual I intersect it with the clip that VisualTreeHelper.GetClip reports, then transform it into the parent's coordinates and carry on upwards. The clip of a visual is expressed in that visual's own space, so intersecting before transforming is the right order. Staying in ancestor coordinates means I never need an inverse transform, which could fail for an item scaled to zero. The walk stops as soon as no area is left.

I walk to the top of the visual tree and do not stop at the RadTimeline. If the timeline sits in an outer scrolling page and has itself been scrolled away, its items are just as unreachable, and stopping early would call them on screen. It also means these answers do not depend on a timeline ancestor being present. The method hands back the topmost visual it reached, because the resulting rectangle is only meaningful in that visual's coordinates.

Take an item 100 wide and 30 high whose left edge lies at -100 inside a panel that clips to 500 by 200. It covers -100 to 0 horizontally. Today it is IsVisible, so with the default setting it counts as on screen. Under the new lines the intersection with the clip runs from 0 to 0, which has no width, so IsOffscreen becomes true. This case also shows why I test for area: Rect.Intersect returns Rect.Empty only for rectangles that do not touch, and here they share an edge.

Now take a long item that runs from -900 to 300 in the same panel. It is 1200 wide, and its middle lies at -300, well to the left of the panel, so that is where a click aimed at the present point goes. The new rectangle runs from 0 to 300, its middle is 150, and the click lands on the item. IsOffscreen stays false, which is right, since a quarter of the item shows.

Some answers must not move. If the base already says offscreen, I return that. If an application has set an explicit IsOffscreenBehavior, I return the base answer too, because that setting exists to overrule a computed one. Items with no rendered area of their own also keep the base answer: their template content may be drawn outside their layout size, and an area test would always declare them offscreen.

The clickable point follows the same pattern. I ask the base first, and if it returns NaN there is no window to map into, so I pass that on. This matters because PointToScreen throws when the visual is not connected to a presentation source. When nothing of the item shows I return a point of NaN values, which is how the platform already expresses that there is none. For a fully visible item the result is the middle of the whole item, as before, apart from possible rounding.

There is a limit to this. Only clips are considered, so an item covered by another element, or one hanging over the edge of a window with no clip in between, still counts as on screen. Rotated parents make the rectangle somewhat larger than what really shows, because TransformBounds returns an enclosing rectangle. Both are acceptable to me; hit testing every point would cost far more for little gain.

On compatibility, TimelineItemControlBase creates this peer with new TimelineItemControlBaseAutomationPeer(this), and the constructor keeps its signature. The class gains one interface, implemented explicitly as the selection one is, so no public method appears on it. SelectionItem still returns the peer and all remaining patterns still return null. The comment in GetPattern that says only SelectionItem is supported becomes false, so it has to change, and so does the opening description of the peer.

Tests should pin down that GetPattern returns the peer for ScrollItem and SelectionItem and null for another pattern such as Invoke. With items in a clipping host, they should cover one fully inside, one partly inside, one exactly flush with the edge and one far outside, checking both IsOffscreen and the clickable point. An item with IsOffscreenBehavior set to Onscreen should stay on screen even when clipped away. Finally, ScrollIntoView on a collapsed item should throw InvalidOperationException, and on a clipped one should raise RequestBringIntoView.

@@ -1,16 +1,22 @@
 /*
- * Exposes a timeline item control to UI Automation through the SelectionItem pattern, and turns
+ * Exposes a timeline item control to UI Automation through the SelectionItem and ScrollItem
+ * patterns. ScrollIntoView raises a bring-into-view request on the item, and the peer turns
  * Select, AddToSelection and RemoveFromSelection into calls on the RadTimeline found as the
  * owner's visual ancestor. That ancestor is looked up again on each access, and the selection
  * methods use it without a null check, so they need the item to sit inside a RadTimeline in the
  * visual tree. The class name and localized control type come from the owner's runtime type, so
  * derived item controls report their own names.
+ *
+ * The offscreen state and the clickable point are based on the part of the item that is left after
+ * the clips of all its visual ancestors, so an item that is scrolled away counts as offscreen.
  */
 using System;
 using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
+using System.Windows.Media;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.Timeline;
 
@@ -19,7 +25,7 @@
     /// <summary>
     /// Exposes TimelineItemControlBase functionality to UI Automation.
     /// </summary>
-    public class TimelineItemControlBaseAutomationPeer : FrameworkElementAutomationPeer, ISelectionItemProvider
+    public class TimelineItemControlBaseAutomationPeer : FrameworkElementAutomationPeer, ISelectionItemProvider, IScrollItemProvider
     {
         /// <summary>
         /// Initializes a new instance of the TimelineItemControlBaseAutomationPeer class.
@@ -121,6 +127,19 @@
             this.OwningTimeline.ChangeSelection(this.OwningTimelineItemControl);
         }
 
+        void IScrollItemProvider.ScrollIntoView()
+        {
+            // A collapsed or hidden item has no place to scroll to. An item that is only clipped
+            // away is still IsVisible and goes on to the request.
+            if (!this.Owner.IsVisible)
+            {
+                throw new InvalidOperationException("Operation Cannot Be Performed");
+            }
+
+            // The request bubbles, so scroll viewers around the timeline can respond to it too.
+            this.OwningTimelineItemControl.BringIntoView();
+        }
+
         /// <summary>
         /// Gets the pattern for the associated TimelineItemControlBase.
         /// </summary>
@@ -128,9 +147,9 @@
         /// <returns>The pattern for the associated TimelineItemControlBase.</returns>
         public override object GetPattern(PatternInterface patternInterface)
         {
-            // Only SelectionItem is supported; every other pattern gets null rather than the base
-            // implementation's answer.
-            if (patternInterface == PatternInterface.SelectionItem)
+            // Only SelectionItem and ScrollItem are supported; every other pattern gets null rather
+            // than the base implementation's answer.
+            if (patternInterface == PatternInterface.SelectionItem || patternInterface == PatternInterface.ScrollItem)
             {
                 return this;
             }
@@ -145,6 +164,27 @@
         protected override string GetClassNameCore()
         {
             return this.Owner.GetType().Name;
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether no part of the item can be seen.
+        /// </summary>
+        /// <returns>True if the item is hidden or entirely clipped away; otherwise false.</returns>
+        protected override bool IsOffscreenCore()
+        {
+            bool isOffscreen = base.IsOffscreenCore();
+
+            // An explicit IsOffscreenBehavior overrules the computed state. An item without a
+            // rendered area has nothing to compare with the clips, so it keeps the base answer.
+            if (isOffscreen
+                || AutomationProperties.GetIsOffscreenBehavior(this.Owner) != IsOffscreenBehavior.Default
+                || !HasArea(new Rect(this.Owner.RenderSize)))
+            {
+                return isOffscreen;
+            }
+
+            Visual root;
+            return !HasArea(this.GetVisibleBounds(out root));
         }
 
         /// <summary>
@@ -166,6 +206,29 @@
         }
 
         /// <summary>
+        /// Gets the screen point at the middle of the visible part of the item.
+        /// </summary>
+        /// <returns>The clickable point, or a point of NaN values if there is none.</returns>
+        protected override Point GetClickablePointCore()
+        {
+            // NaN from the base means that there is no window to map into; PointToScreen would throw.
+            Point point = base.GetClickablePointCore();
+            if (double.IsNaN(point.X) || !HasArea(new Rect(this.Owner.RenderSize)))
+            {
+                return point;
+            }
+
+            Visual root;
+            Rect visible = this.GetVisibleBounds(out root);
+            if (!HasArea(visible))
+            {
+                return new Point(double.NaN, double.NaN);
+            }
+
+            return root.PointToScreen(new Point(visible.X + (visible.Width / 2), visible.Y + (visible.Height / 2)));
+        }
+
+        /// <summary>
         /// Gets the AutomationControlType for the associated TimelineItemControlBase.
         /// </summary>
         /// <returns>The AutomationControlType for the associated TimelineItemControlBase.</returns>
@@ -173,5 +236,42 @@
         {
             return AutomationControlType.Custom;
         }
+
+        private static bool HasArea(Rect bounds)
+        {
+            // Rectangles that only share an edge intersect in a rectangle that is not Rect.Empty
+            // but has no width or no height.
+            return !bounds.IsEmpty && bounds.Width > 0 && bounds.Height > 0;
+        }
+
+        /// <summary>
+        /// Gets the part of the item that is left after the clips of the item and its ancestors.
+        /// </summary>
+        /// <param name="root">The last visual reached; the result is in its coordinates.</param>
+        /// <returns>The visible part, which has no area when the item is clipped away.</returns>
+        private Rect GetVisibleBounds(out Visual root)
+        {
+            Rect visible = new Rect(this.Owner.RenderSize);
+            root = this.Owner;
+            while (true)
+            {
+                // A clip is given in the coordinates of its own visual, so it is applied before
+                // moving on to those of the parent.
+                Geometry clip = VisualTreeHelper.GetClip(root);
+                if (clip != null)
+                {
+                    visible.Intersect(clip.Bounds);
+                }
+
+                Visual parent = VisualTreeHelper.GetParent(root) as Visual;
+                if (parent == null || !HasArea(visible))
+                {
+                    return visible;
+                }
+
+                visible = root.TransformToAncestor(parent).TransformBounds(visible);
+                root = parent;
+            }
+        }
     }
 }
